The framing test checks that the relay split and grouped server replies, but if either check fails it reports only a bare false. The failure should say what the relay passed on (each chunk's size and how many whole frames it held) so the cause is clear.

ChoppingRelay sits between the app and the server. For every server-to-phone chunk, Count walks the buffer with GameFraming.TryRead and tallies whole frames. It bumps Grouped when a chunk holds two or more frames, and it always bumps Split. The test then runs Assert.True(relay.Split > 0) and Assert.True(relay.Grouped > 0) with no message. Those counters are all that survives of each chunk. If grouping never happens, for example because the server's writes arrive more than 40 ms apart, the test only says the value was false. Nobody can tell whether the relay saw no traffic, saw one frame per chunk, or saw partial frames that TryRead rejected.

I want Count to keep a short record of each chunk as "bytes:frames", and both assertions to print that record. A single string guarded by a private lock is enough. The pump thread appends to it and the test thread reads it through a Chunks property. That follows how Split and Grouped are already shared across threads, only with a lock instead of Interlocked, because a string append is not atomic. I would rather not write to the console or to the server log. Xunit's Assert.True(bool, string) already gives the message a place next to the failing check, and the counters stay as they are, so neither check is loosened.

The string starts out null and Chunks returns "none" in that case. A test where the relay never counts a chunk then prints "none" instead of an empty message. Only the grouping direction calls Count, so the record covers server-to-phone traffic only, which is the direction the assertions are about. The test reads Chunks once before both assertions, so the two messages show the same snapshot.

Take a 101-byte chunk holding one whole reply. Today it adds 1 to Split and nothing to Grouped. If no other chunk groups, the failure says only that the result was false. With the new lines the same run fails with "no chunk carried two frames; chunks (bytes:frames): 101:1". A grouped chunk of two replies would appear as something like "230:2", and that run passes with the counters unchanged.

@@ -118,7 +118,8 @@
             /// <summary>
             /// Reads frames from offset 0, moving ahead by the bytes each frame used, until TryRead
             /// fails at a partial frame or the end. Two whole replies give frames 2 and raise
-            /// Grouped. Every counted chunk raises Split, since every chunk is halved.
+            /// Grouped. Every counted chunk raises Split, since every chunk is halved. Each chunk
+            /// is also recorded as "bytes:frames" so a failing assertion can show what went by.
             /// </summary>
             private void Count(byte[] data, int n)
             {
@@ -126,7 +127,17 @@
                 for (int pos = 0; GameFraming.TryRead(data, pos, n - pos, out string json, out int used); pos += used) { frames++; }
                 if (frames >= 2) { Interlocked.Increment(ref Grouped); }
                 Interlocked.Increment(ref Split);
-            }
+                string entry = n + ":" + frames;
+                lock (_chunksLock) { _chunks = _chunks == null ? entry : _chunks + " " + entry; }
+            }
+
+            /// <summary>
+            /// The counted chunks as space-separated "bytes:frames" entries, or "none" if no chunk
+            /// was counted. The pump thread writes under the lock while the test thread reads.
+            /// </summary>
+            private readonly object _chunksLock = new object();
+            private string _chunks;
+            public string Chunks { get { lock (_chunksLock) { return _chunks ?? "none"; } } }
 
             /// <summary>
             /// A pending AcceptTcpClient throws once the listener stops. Connections that are
@@ -146,9 +157,10 @@
                 app.RunUntil(() => app.Shows(ControllerViewID.PolicyAndTermsView), 5f, "terms popup after hello");
                 // Split shows replies went through the halving path, and Grouped shows at least
                 // one chunk carried two frames. Reaching the terms popup means the phone rebuilt
-                // both kinds.
-                Assert.True(relay.Split > 0);
-                Assert.True(relay.Grouped > 0);
+                // both kinds. On failure the messages list each chunk's bytes and whole frames.
+                string chunks = relay.Chunks;
+                Assert.True(relay.Split > 0, "no server chunk went through the relay; chunks (bytes:frames): " + chunks);
+                Assert.True(relay.Grouped > 0, "no chunk carried two frames; chunks (bytes:frames): " + chunks);
                 Assert.Contains(server.GetLog(), l => l.Contains("\"func\":\"hello\""));
             }
         }
